The pairing handshake only recognises the phone's answer when it arrives whole in a single read. If it comes in two or more reads, each piece is judged alone, none matches, and pairing ends as rejected although the phone agreed. The wait is also too short after a refused attempt: silence counted before the refusal still counts against the retry. An answer split over several reads should be understood like a whole one, stray data should not prevent that, and every refusal should give the user the full wait again. Callers should need no change.

The handshake loop makes a new `buffer` on every pass, fills it from one `ReceiveBytes` call and hands it straight to `CommunicationDataHelper.HandleHandShakeBytes`. The string that comes back is logged and compared with two known strings, one for a failed pairing and one for a successful one. If it equals neither, nothing further happens and the bytes go away with the pass. The comment beside the read says as much: each reply is parsed from a single read.

That is only right if the transport delivers one answer per read, and nothing in this loop ensures it. A read returns `recCount` bytes, and that can be the front part of an answer with the rest waiting for the next call. How often a real device splits such a short message is something I can only guess at, but when it does, the loop has no way to recover, because the front part is already gone when the rest arrives.

Take an answer of 20 bytes that arrives as 12 and then 8. Today the 12 bytes are parsed alone and presumably match neither string, so they are dropped. The 8 bytes are parsed alone and fare no better. The phone has said everything it has to say, the loop then counts empty polls up to 100, and the result stays `ConnectionRejected`. With the new code the 12 bytes are kept after the first miss. When the 8 arrive, they are tried alone, then the joined 20 bytes are tried, and that is the whole answer, so `connResult` becomes `SUCCESS`.

The second weakness is in the counter. `cnt` is set to 0 once before the loop and grows with each empty read, and the failure branch does not touch it. That branch is meant to let pairing be retried, as its comment says. If the phone is silent for 60 polls and then refuses, `cnt` is still 60, so the user's second attempt gets 40 polls before the loop gives up, where the comment on that check promises ten seconds. With `cnt` set back to 0 in the failure branch, the retry gets all 100.

I see both as one problem: the loop waits for an answer but does not handle the ways answers really come, in pieces or after an earlier refusal. So I treat them together, and the loop should be left with only the decision about what to do with an answer. Working out what the bytes mean moves into two private methods, with a small private enum for the three outcomes: unknown, failed and succeeded.

The obvious way to join reads is a single growing list that is parsed as a whole each time. I reject that because it can break something that works now. If a stray read arrives first and a complete success answer second, today the second read matches by itself. A single list would put the stray bytes in front of it, and the parser would probably no longer produce the expected string. The read that succeeds today must keep succeeding.

So I keep the unmatched reads separate and join them from the newest backwards. `ResolvePairReply` tries the latest read alone, which is exactly the input the parser gets today, then the latest two, then the latest three, and stops at the first recognised answer. A stray read followed by an answer in two pieces also works this way, because the two pieces are tried together before the stray bytes are included. When something matches, the kept reads are cleared, so a refusal never leaks into the evaluation of the next attempt.

The kept reads need a limit, since a device that sends unrelated data for a while would otherwise make every pass longer. I settle on eight, and the oldest goes first. The value is a judgement: a pairing answer is probably short, so eight pieces is already generous, and at most eight parses per read is cheap beside the waiting this loop does. An answer in nine or more pieces would still be missed, and I accept that.

I considered resetting `cnt` on any received bytes rather than only on a refusal. That would let a device that sends a meaningless byte every few seconds hold the handshake open for as long as it stays active, where today its empty polls add up to the limit. Unrecognised data is no evidence that pairing is progressing, so it leaves the count alone. A refusal is different: it shows that the phone took part and that another attempt may follow. A user who refuses again and again therefore keeps the handshake going while the device is active, which I take to be the purpose of staying in the loop.

The parser gets its own copy of the joined bytes each time. It takes a `List<byte>`, and I do not know whether it removes what it has consumed. Today that would not matter, because the list is not used afterwards. Once the bytes are kept for a later join it would matter a great deal, and copying a few bytes is cheaper than relying on an assumption. The kept `buffer` itself is safe to hold on to, since every pass makes a new one.

One thing still has to be checked in `HandleHandShakeBytes`: how it behaves on a short or an overlong list. A lone fragment already reaches it today, so that risk is not new, but a fragment behind stray bytes is a new kind of input. If it throws on that, the exception leaves the handshake as it would today for a fragment it dislikes. I am not adding a catch for it, because that would hide a parser fault behind a pairing timeout.

From outside, the shape stays the same. `FinalHandShake` keeps its signature, and the client that calls it with `out connRslt` gets the same two results by the same rules, only with more answers recognised. What someone will notice is that pairing can last longer after a refusal, and that the log can hold more lines, because each joined attempt is logged like a single one. The comparisons against the two known strings and the log text are carried over exactly as they stand.

Several comments stop being true and have to change with the code. The one on the read claims single-read parsing, the one above the branches says unmatched replies are only logged, and the ten-second remark should say that the count restarts after a failed pairing. The summary at the top of the file should mention both behaviours, since it is the first place someone would look for how the handshake waits.

A test with a scripted device should pin down the order of attempts. It should cover a success answer in one read, the same answer cut in two, a stray read before a whole answer, a stray read before a cut one, and a refusal followed by a success, with the kept reads empty in between. For the wait, 60 empty reads, a refusal and then 99 more empty reads must still leave the loop waiting, and the hundredth must end it. The same script with unrecognised bytes in place of the refusal must end at the fortieth empty read after them, as it does now.

@@ -3,7 +3,8 @@
  * before normal traffic starts. DoAoaConnect fills the shared remote-client record and device
  * identifiers, opens the device, and subscribes a frame handler on success. FinalHandShake comes
  * after it: it sends a handshake request, polls for replies, reports pairing progress through the
- * client's HandleError, and on a success reply starts asynchronous receiving.
+ * client's HandleError, and on a success reply starts asynchronous receiving. A reply may arrive
+ * over several reads, and a failure reply restarts the wait for the next one.
  */
 using IxdaLia.Infrastructure;
 using System;
@@ -20,6 +21,17 @@
 {
     sealed class AoaDataController : SFSSPDataController
     {
+        // What the bytes of a handshake reply say about the pairing.
+        private enum PairReply
+        {
+            Unknown,
+            Failed,
+            Succeeded
+        }
+
+        // Unmatched reads kept for joining; the oldest is dropped first so stray data cannot pile up.
+        private const int MaxJoinedReads = 8;
+
         private AoaDevice CurDevice
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,19 +86,21 @@
 
             //做个标志位，记录手机是否回复响应数据了
             cnt = 0;
+            // Reads since the last recognised reply, oldest first.
+            List<List<byte>> unmatchedReads = new List<List<byte>>();
             //处理收到的数据
             while (_curContext.CurDevice.IsActive)
             {
                 //收到的字节缓存
                 List<byte> buffer = new List<byte>();
-                // A fresh buffer per read, and only recCount bytes are kept, so each reply is
-                // parsed from a single read.
+                // A fresh buffer per read, and only recCount bytes are kept. A reply may span
+                // several reads; ResolvePairReply puts them together.
                 byte[] tmpBuffer = new byte[32 * 1024];
                 int recCount = CurDevice.ReceiveBytes(ref tmpBuffer);
                 if (recCount <= 0)
                 {
                     cnt++;
-                    //超时10s，手机/Pad没有回应
+                    //超时10s，手机/Pad没有回应（每次配对失败后重新计数）
                     if (cnt >= 100)
                     {
                         Log.Message(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(19460));
@@ -104,16 +118,17 @@
                     _curContext.CurRemoteClient.HandleError(ErrorCode.ClientPairSoonSuccess);
                 }
                 //获得配对请求相应数据
-                string strPair = CommunicationDataHelper.HandleHandShakeBytes(buffer);
-                Log.Message(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(19522) + strPair + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(19582));
+                PairReply reply = ResolvePairReply(buffer, unmatchedReads);
                 // A failure reply is reported without leaving the loop, so pairing can be retried;
-                // replies matching neither string are only logged.
-                if (strPair == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(11382))
+                // unknown data is kept for the next read and does not extend the wait.
+                if (reply == PairReply.Failed)
                 {
                     bLastPairFailed = true;
+                    // The next attempt gets the whole wait, not what the last one left over.
+                    cnt = 0;
                     _curContext.CurRemoteClient.HandleError(ErrorCode.ClientPairFailed);
                 }
-                else if (strPair == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(550))
+                else if (reply == PairReply.Succeeded)
                 {
                     connResult = ConnectionResult.SUCCESS;
                     //开始线程走正常流程收发数据了
@@ -124,5 +139,45 @@
                 }
             }
         }
+
+        // Tries the newest read alone, then joined with ever older unmatched ones, so that stray
+        // data in front of a reply does not spoil it. A recognised reply empties unmatchedReads.
+        private PairReply ResolvePairReply(List<byte> received, List<List<byte>> unmatchedReads)
+        {
+            unmatchedReads.Add(received);
+            if (unmatchedReads.Count > MaxJoinedReads)
+            {
+                unmatchedReads.RemoveAt(0);
+            }
+
+            List<byte> joined = new List<byte>();
+            for (int i = unmatchedReads.Count - 1; i >= 0; i--)
+            {
+                joined.InsertRange(0, unmatchedReads[i]);
+                // The parser gets a copy, so it cannot alter bytes that are still needed.
+                PairReply reply = ParsePairReply(new List<byte>(joined));
+                if (reply != PairReply.Unknown)
+                {
+                    unmatchedReads.Clear();
+                    return reply;
+                }
+            }
+            return PairReply.Unknown;
+        }
+
+        private PairReply ParsePairReply(List<byte> replyBytes)
+        {
+            string strPair = CommunicationDataHelper.HandleHandShakeBytes(replyBytes);
+            Log.Message(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(19522) + strPair + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(19582));
+            if (strPair == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(11382))
+            {
+                return PairReply.Failed;
+            }
+            if (strPair == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(550))
+            {
+                return PairReply.Succeeded;
+            }
+            return PairReply.Unknown;
+        }
     }
 }
